The shared test base gives every test its own save folder and captures the console, but it never undoes either. Each test leaves a temporary directory full of saved progress behind. After the last test, the console still writes into a captured buffer, and the Unity data-path variable still points at a folder nobody owns.

When a test ends, the process should be left as it was found. The console goes back to where it wrote before, the data-path variable goes back to its earlier value (or is unset again), and the test's save folder is deleted.

The base class sets up isolation in two ways. Its `folder` field is a fresh directory from `Directory.CreateTempSubdirectory()`. Its constructor sets `UNITY_PERSISTENT_DATA_PATH` to that folder and sends `Console` to a private `StringWriter`, which `Output` reads back. That is all the class does about isolation. Nothing runs when a test finishes, so every test leaves three things behind.

The first is the directory. `NewGame` writes progress into it through `GameStateController.AddLevel()`, and the game probably saves further state there while it plays. With test classes such as `JobTests` and `RuleTests` deriving from `Play`, every test method gets a new instance and so a new directory. A suite of forty tests leaves forty folders in the temp directory after every run, and they pile up across runs.

The second is the console. `Console.SetOut(console)` is process-wide. The assembly attribute disables parallel test runs, so the next test's constructor replaces the writer and no test reads another's output. After the last test, though, anything the runner or a later fixture writes to standard output goes into a `StringWriter` that no one will ever read.

The third is the environment variable. It keeps naming the last test's folder after that test is over. Once the folder is deleted, it would name a path that no longer exists.

xUnit already has a hook for this. When a test class implements `IDisposable`, the framework disposes each instance after its test method runs, including when the test fails. Because the derived classes inherit from `Play`, making `Play` implement `IDisposable` gives every existing test the cleanup without touching those classes. A finalizer, or cleanup in a static fixture, would be the wrong tool. A finalizer runs at an unknown time and is not promised to run at all. A collection fixture would clean up once per collection, while the folders are made per test.

The restore needs the earlier values, so I capture `Console.Out` and the variable's current value as field initializers. Field initializers run before the constructor body. At capture time nothing has been redirected yet, so the values really are the earlier ones. A null earlier value is common when the variable was never set. Passing that null back to `Environment.SetEnvironmentVariable` removes the variable, which is exactly the earlier state.

I restore the console unconditionally rather than first checking whether `Console.Out` is still our writer. `Console.SetOut` probably wraps the writer it is given in a synchronized wrapper, so an identity check against `console` would never match and the restore would never happen. Tests do not run in parallel, so no other test can own the console at the moment this one is disposed. The unconditional restore is safe.

The variable name now appears twice, once to set it and once to restore it. I pull the name into a private constant so the two uses cannot drift apart. The value of the name stays exactly as it is, since the Unity stand-in reads it.

For the folder, I delete it recursively if it still exists. A test may have removed it itself, and the existence check keeps that case from throwing. I do not catch the exception when deletion fails. That probably only happens if something in the game still holds a save file open, and a leaked handle is worth surfacing as a failing test rather than hiding. The order matters only a little. I put the environment variable back before deleting, so that nothing in the process is left pointing at the folder while it goes away.

The `StringWriter` is disposed last. This does not break late reads of `Output`, because `StringWriter.ToString()` still returns the accumulated text after disposal. Only writes would fail, and nothing writes to it once the console has been redirected back.

Here is how one test's lifetime looks. Suppose the variable is unset before the suite and a test's folder is `/tmp/abc`. Today, after the test, `/tmp/abc` still holds the progress that `NewGame(level: 2, open: 3)` saved by calling `AddLevel` twice, the variable reads `/tmp/abc`, and `Console.Out` still feeds the test's buffer. Under the new code, `/tmp/abc` is gone after disposal, `Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")` returns null again, and `Console.WriteLine` reaches the runner's original output. With two tests in a row, the second test's field initializers now capture the real console and the unset variable, rather than the first test's writer and folder. Each test therefore starts from the same state no matter what ran before it.

`Dispose` is public and virtual. A derived test class that adds its own resources can then extend the cleanup and call the base. Nothing in `NewGame`, `Find`, `Moves`, `Layout`, `Candies` or `Drop` changes, and callers see the same `folder`, `Output` and helpers as before. The class summary says each test gets its own save folder, so I extend it to say that when the test ends the folder is deleted and the console and the save path are put back.

A test that pins this down would construct a small derived instance and note its `folder`. It would write through `Console.WriteLine`, dispose the instance, and then assert three things: the directory no longer exists, the variable is back to the value read before construction, and a further console write does not show up in the instance's `Output`.

@@ -10,22 +10,44 @@
 
 /// <summary>
 /// Plays the game as the example does, with a save folder of each test's own; reads layouts off the
-/// scene and works out what a swipe must do from the rules.
+/// scene and works out what a swipe must do from the rules. When the test ends the folder is deleted
+/// and the console and the save path are put back as they were.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
     static readonly Dictionary<string, (int x, int y)> Directions = new Dictionary<string, (int, int)>
     {
         { "up", (0, 1) }, { "down", (0, -1) }, { "left", (-1, 0) }, { "right", (1, 0) },
     };
 
+    const string DataPath = "UNITY_PERSISTENT_DATA_PATH";
+
     protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter console = new StringWriter();
 
+    // What the process had before the test took them over; given back on Dispose.
+    readonly TextWriter previousOut = Console.Out;
+    readonly string previousPath = Environment.GetEnvironmentVariable(DataPath);
+
     protected Play()
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+        Environment.SetEnvironmentVariable(DataPath, folder);
         Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Run by xUnit after each test: gives the console and the save path back to what they were
+    /// before the test and deletes the test's save folder.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        Console.SetOut(previousOut);
+        Environment.SetEnvironmentVariable(DataPath, previousPath);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        console.Dispose();
     }
 
     /// <summary>
